Choosing a guided jump clip works out how high a clip climbs in three separate places. Each one repeats the same rule for which recorded value to trust and derives its own pixel-to-dip scale. The names also mislead: a height in dip is called bodies in one place and px in another. Anyone adjusting the rule has to find every copy and guess the units. State the measurement rule and the scale once, with names that match their units. Clip choices, residual limits, log text and existing public signatures must stay exactly as they are.

The clip selection needs one physical quantity again and again: how many dip a clip rises. Three places compute it today, namely the v5 candidate, the cat-tree reuse candidates j0h and j0m, and the v4 candidates j0h, j0m and j0a. Each takes ClipRisePx when it is positive, otherwise the absolute FullEndOffsetY, and multiplies by a scale. The expression is the same apart from the variable names, so this is one rule written three times.

The scale is repeated as well. The v5 part has v5Scale, the reuse part has reuseScale, and the v4 part has petScale. All three are pet size divided by SitPx. The v5 one guards against a SitPx that is not positive by falling back to 0. The v4 one applies the 1 dip floor to petSizeDip again instead of using petSize. That is only safe to merge if petSize already carries the same floor, which I have to confirm at the top of the method.

The naming makes the copies harder to trust. v5ClipBodies holds dip, and a comment has to say so before the value is divided by petSize. In the v4 loop, targetRisePx is a plain difference of two screen heights in dip, and clipRisePx has already been multiplied by petScale, so neither is in pixels. Someone who believes the names could easily add a second conversion and shift every residual.

I want one small private method that takes a clip and a dip-per-pixel factor and returns the rise in dip. All three places can call it. The factor itself becomes a single local, dipPerPx, computed before the v5 branch. It is 0 when there is no clip index or no positive SitPx, which is exactly what v5Scale does now, extended to cover a null clips because the value is computed before the null check.

The v4 loop has two extra steps that the others lack. If the measured rise is not positive, it tries the span between the first and last Dy samples of the foot track, and if that gives nothing either, it assumes petSizeDip. I move these into a second private method that sits beside the first and calls it. The complete order of preference can then be read in one spot, and the loop is left with only comparing and remembering the closest clip.

Folding those two steps into the common method would be tempting but wrong. The v5 code depends on a rise of 0 remaining 0, because that is what sends it to NominalJumpBodies, or to the target itself when no nominal height is known. A guessed foot span there would change the residual and perhaps the choice. The reuse code also makes no guess today. So the stricter measurement stays the base, the v4 one builds on it, and a comment says why.

I also consider merging the reuse loop and the v4 loop. They look alike, but they answer slightly different questions: the reuse result is accepted only within 0.30 bodies, while the v4 choice has no limit and the closest always wins. A common search would have to return the residual and take the fallback behaviour as a parameter. That is more machinery than the repeated measurement warrants, so the loops stay separate and share just the measurement and the scale.

A v5 example checks the arithmetic. With SitPx 200, a pet size of 104 and ClipRisePx 300, v5Scale is 0.52 and v5ClipBodies comes out as 156, which is plainly dip, and dividing by 104 gives 1.5 bodies. With the new code dipPerPx is 0.52, the rise is 156 and the result is again 1.5 bodies. If SitPx is 0, both versions get a rise of 0 and go on to the nominal height.

A v4 example exercises the fallbacks. Take SitPx 100, pet size 104, a 100 dip target, and a clip with no positive ClipRisePx, a FullEndOffsetY of 0 and foot samples running from 0 to -90. Today clipRisePx becomes 93.6 and the residual is 6.4 dip. The new method returns 93.6 too. Without a usable track both give 104 and a residual of 4 dip. The same clip on the reuse path still measures 0 and misses by the full 100 dip.

Some details need care to keep the results identical. The last v4 fallback uses the raw petSizeDip, not the floored value, so I pass that parameter through unchanged. The test stays a less-than-or-equal comparison against 0 rather than being turned around, so a NaN rise is still not replaced by the pet size. The end offset is nullable, and the method reads a missing one as 0. The v5 condition and the v4 check for missing offsets already rule that case out, and the reuse loop probably does the same in its skip condition.

For callers nothing moves. The window's layout code asks SelectGuidedClipId for an id when the pet is not already in mid-air, and it gets the same id or null as before. Both new methods are private, so no public surface is added. The log call gets the same v5ClipForResidual value, so its message does not change. The comments about the scale and the zero case move or get reworded to match the new names.

Tests should pin the behaviour through SelectGuidedClipId rather than reach for the private methods. Useful cases are a v5 clip that has ClipRisePx, one that has only an end offset, and one with SitPx at 0 so the nominal height applies. On the v4 side, a clip whose rise is known only from its foot track and one with no usable data at all would protect the fallback order. A reuse case with a zero-rise clip guards against the v4 guesses leaking across.

@@ -120,6 +120,10 @@
             return null;
         }
 
+        // Clip pixels convert to dip by petSize / SitPx. With no clip index or no SitPx the scale
+        // is 0, and so is every rise that ClipRiseDip returns.
+        var dipPerPx = clips is not null && clips.SitPx > 0.0 ? petSize / clips.SitPx : 0.0;
+
         // v5 カタログから標高差で選ぶ
         if (MotionLibrarySwitch.IsV5 && clips is not null && clips.V5AvailableIds.Count > 0)
         {
@@ -132,17 +136,12 @@
                 && v5Candidate.FullEndOffsetX.HasValue
                 && v5Candidate.FullEndOffsetY.HasValue)
             {
-                // Clip pixels convert to dip by petSize / SitPx. With no SitPx the scale is 0,
-                // which makes v5ClipBodies 0. The residual then uses the catalog's nominal height,
-                // or the target itself (zero residual) when no nominal height is known.
-                var v5Scale     = clips.SitPx > 0.0 ? petSize / clips.SitPx : 0.0;
-                var v5ClipBodies = v5Candidate.ClipRisePx is > 0.0 and var r
-                    ? r * v5Scale
-                    : Math.Abs(v5Candidate.FullEndOffsetY!.Value) * v5Scale;
-                // The clip height is ClipRisePx when it is positive, else |FullEndOffsetY|. It is
-                // already in dip, so dividing by pet size gives bodies.
-                var v5ClipForResidual = v5ClipBodies > 0.0
-                    ? v5ClipBodies / petSize
+                // The rise is in dip, so dividing by pet size gives bodies. A rise of 0, as with
+                // no SitPx, makes the residual use the catalog's nominal height, or the target
+                // itself (zero residual) when no nominal height is known.
+                var v5ClipRiseDip     = ClipRiseDip(v5Candidate, dipPerPx);
+                var v5ClipForResidual = v5ClipRiseDip > 0.0
+                    ? v5ClipRiseDip / petSize
                     : (V5MotionCatalog.NominalJumpBodies(v5Id) ?? Math.Abs(dyBodies));
                 // Example: SitPx 200, pet 104 and ClipRisePx 300 give 156 dip, which is 1.5
                 // bodies. A target 130 dip higher is 1.25 bodies, so the residual is 0.25 ≤ 0.30
@@ -167,7 +166,6 @@
                 // |FullEndOffsetY| when that is not positive, scaled to dip. The closest wins only
                 // if its miss divided by pet size stays within 0.30 bodies. This also runs when
                 // the catalog returned no id.
-                var reuseScale = petSize / clips.SitPx;
                 string? bestReuse = null;
                 var bestReuseResidual = double.PositiveInfinity;
                 foreach (var id in new[] { "j0h", "j0m" })
@@ -179,9 +177,7 @@
                         continue;
                     }
 
-                    var reuseRise = c.ClipRisePx is > 0.0 and var rr
-                        ? rr * reuseScale
-                        : Math.Abs(c.FullEndOffsetY!.Value) * reuseScale;
+                    var reuseRise = ClipRiseDip(c, dipPerPx);
                     var reuseResidual = Math.Abs(dyDip - reuseRise);
                     // The comparison is strict, so on a tie the earlier id, j0h, is kept.
                     if (reuseResidual < bestReuseResidual)
@@ -226,8 +222,6 @@
             // else one pet size. Unlike the v5 path there is no residual limit, so the closest
             // always wins. Example with SitPx 100 and pet 104: rises of 120, 90 and 60 px become
             // 124.8, 93.6 and 62.4 dip, and a 100 dip target picks 93.6.
-            var targetRisePx = Math.Abs(toY - fromY);
-            var petScale     = Math.Max(1.0, petSizeDip) / clips.SitPx;
             string? best = null;
             var bestResidual = double.PositiveInfinity;
             foreach (var id in new[] { "j0h", "j0m", "j0a" })
@@ -239,20 +233,8 @@
                     continue;
                 }
 
-                var clipRisePx = candidate.ClipRisePx is > 0.0 and var r
-                    ? r * petScale
-                    : Math.Abs(candidate.FullEndOffsetY!.Value) * petScale;
-                if (clipRisePx <= 0.0 && candidate.FootTrack?.Dy is { Length: > 1 } dy)
-                {
-                    clipRisePx = Math.Abs(dy[^1] - dy[0]) * petScale;
-                }
-
-                if (clipRisePx <= 0.0)
-                {
-                    clipRisePx = petSizeDip;
-                }
-
-                var residual = Math.Abs(targetRisePx - clipRisePx);
+                var clipRiseDip = V4ClipRiseDip(candidate, dipPerPx, petSizeDip);
+                var residual    = Math.Abs(dyDip - clipRiseDip);
                 if (residual < bestResidual)
                 {
                     bestResidual = residual;
@@ -269,6 +251,29 @@
         // With no clip index, no SitPx, or none of the three clips carrying both end offsets, a
         // qualifying rise falls back to j0a.
         return "j0a";
+    }
+
+    /// <summary>クリップの上昇量を dip 換算で返す。ClipRisePx が正ならそれを、そうでなければ |FullEndOffsetY| を使う。</summary>
+    private static double ClipRiseDip(ClipInfo clip, double dipPerPx)
+    {
+        var risePx = clip.ClipRisePx is > 0.0 and var recorded
+            ? recorded
+            : Math.Abs(clip.FullEndOffsetY ?? 0.0);
+        return risePx * dipPerPx;
+    }
+
+    /// <summary>v4 用の上昇量（dip）。記録が無ければ足トラックの始点・終点差、それも無ければ petSizeDip とみなす。</summary>
+    private static double V4ClipRiseDip(ClipInfo clip, double dipPerPx, double petSizeDip)
+    {
+        // Only the v4 choice guesses a rise. The v5 and reuse paths call ClipRiseDip directly,
+        // because there a rise of 0 has to stay 0.
+        var riseDip = ClipRiseDip(clip, dipPerPx);
+        if (riseDip <= 0.0 && clip.FootTrack?.Dy is { Length: > 1 } dy)
+        {
+            riseDip = Math.Abs(dy[^1] - dy[0]) * dipPerPx;
+        }
+
+        return riseDip <= 0.0 ? petSizeDip : riseDip;
     }
 
     /// <summary>クリップの向きと希望の向きから、終点 X オフセットを dip 換算で返す。
